The generic relay command assumes the command parameter is already exactly a T and casts it blindly. A CommandParameter written in XAML arrives as text, so a command over int, double or an enum cannot take "5" or "Active". It throws InvalidCastException, from inside WPF's CanExecute requery as well as on execution. A null parameter for a value-type T fails the same way.

The command should accept text and other convertible values for simple types and enums, using culture-independent parsing. A parameter that truly cannot become a T should leave the command disabled. Executing it anyway should fail with a clear message naming both types.

Today `RelayCommand<T>` hands the raw `object` parameter straight to `(T)_parameter` in both `CanExecute` and `Execute`. The file's own comment admits the consequence. A parameter that is not a T throws `InvalidCastException`, and a null only passes for a reference or nullable T. For a value type, unboxing null actually throws `NullReferenceException`. The real trouble is that WPF calls `CanExecute` on its own schedule: when the command is attached, when `CommandParameter` changes, and on every `RequerySuggested` for commands with a can-execute delegate. A bad parameter therefore surfaces as an exception thrown out of the framework's requery, not at a point the view model controls.

The common way to reach this is a literal parameter in XAML. `CommandParameter="5"` is a string, so `RelayCommand<int>` cannot be bound to it at all, and neither can a command typed on an enum. The project's own commands are typed on `Employee`, `WageType`, `string` and `MouseEventArgs`. Those receive either a T or null, so they work. That is also why the gap has not mattered yet: any command over a simple value type is currently off limits.

I want one conversion routine that both `CanExecute` and `Execute` share, so they can never disagree about what a parameter means. It is a private static `TryConvertParameter(object, out T)` in the generic class. It tries, in order: a parameter that already is a T passes through unchanged, and this keeps every current caller on the exact path it takes today. A null parameter yields `default(T)` and succeeds only when T is a reference type or a `Nullable<>`. For an enum target, or an enum wrapped in a nullable, a string goes through `Enum.Parse` ignoring case, and an integral value goes through `Enum.ToObject`. For any other target that implements `IConvertible`, an `IConvertible` parameter goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Failures from those calls (`ArgumentException`, `FormatException`, `InvalidCastException`, `OverflowException`) are caught and turn into a false return. That needs `System.Globalization`, so the import comes with it.

The invariant culture is deliberate. XAML literals are not localized, and a `RelayCommand<double>` given "1.5" should not change meaning on a machine whose decimal separator is a comma. For nullable targets I convert to the underlying type. Casting the boxed result to T then works because unboxing a boxed int into `int?` is legal, and the same holds for a boxed enum into a nullable enum.

I considered the narrower fix the existing comment hints at: catch the cast in `CanExecute` and return false. That stops the crash but still rejects "5" for an int, and the missing feature is the actual problem. I also considered delegating to a WPF `TypeConverter`. That drags designer-oriented conversion rules and culture handling into a plain command class, while `Convert.ChangeType` and `Enum.Parse` cover the literal cases that matter and live in the base library.

The behaviour on failure needs a decision for each method. In `CanExecute`, an unconvertible parameter returns false whether or not a can-execute delegate exists. A command whose argument makes no sense should show as disabled rather than enabled-then-crashing. The existing fallthrough still returns true when there is no delegate and the parameter converts, and I rewrite its comment so it states that condition. In `Execute`, silently doing nothing would hide mistakes from anyone calling the command directly. So it throws `ArgumentException` with parameter name "parameter" and a message of the form "Command parameter of type {actual} cannot be converted to {T}", using "null" when there is no parameter. That is a deliberate change from today's `InvalidCastException`/`NullReferenceException` in `Execute`.

Two examples. For `RelayCommand<int>` with parameter "5", today `CanExecute` throws `InvalidCastException` on `(int)"5"` when a can-execute delegate exists. After the change it converts to 5 and returns the delegate's verdict, or true without a delegate, and `Execute` invokes the action with 5. For the same command with a null parameter, today `Execute` throws `NullReferenceException`, as does `CanExecute` when a can-execute delegate exists. Afterwards `CanExecute` returns false, and a direct `Execute` throws `ArgumentException` reading "Command parameter of type null cannot be converted to System.Int32.".

Edge cases deserve a check. For `T` of `object`, every non-null parameter passes the `is T` test and null passes as a reference type, so nothing changes. For `T` of `string` with an int parameter, the `IConvertible` branch now yields "5" instead of throwing. That is a widening I accept, because string is the target XAML most naturally feeds. Reference types like `Employee` or `MouseEventArgs` do not implement `IConvertible`, so a wrong object there still fails, just cleanly. A derived instance such as `MouseButtonEventArgs` still passes through the `is T` test. A double given to an enum target makes `Enum.ToObject` throw `ArgumentException`, which is caught and means false. `RequerySuggested` wiring stays tied to the presence of a can-execute delegate, because WPF re-asks `CanExecute` on parameter changes anyway. The non-generic class needs nothing, and the file header comment that says the generic form "casts" the parameter must be rewritten to describe the conversion.

Tests should pin the conversion table: "5" to int, "1.5" to double regardless of current culture, an enum by name in any case and by number, and null to `int?` giving null. They should check that null for `int` makes `CanExecute` false and `Execute` throw `ArgumentException`. They should confirm that an unparsable string such as "abc" for int disables the command instead of throwing. They should also confirm that passing an actual T still reaches the delegates untouched.

@@ -2,10 +2,15 @@
  * ICommand implementations that forward Execute and CanExecute to delegates. CanExecuteChanged is
  * wired to CommandManager.RequerySuggested only when a can-execute delegate exists, so WPF
  * requeries such commands on its own input events, while commands without one stay enabled and
- * never subscribe. The generic form casts the command parameter to T.
+ * never subscribe. The generic form converts the command parameter to T: a value that already is
+ * a T passes through, null passes for a reference or nullable T, enums accept a name or a number,
+ * and other convertible values (such as XAML CommandParameter text) are converted with the
+ * invariant culture. A parameter that cannot be converted disables the command, and executing it
+ * anyway throws ArgumentException.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace WPF.Class
@@ -72,15 +77,17 @@
     [DebuggerStepThrough]
     bool ICommand.CanExecute(object _parameter)
     {
+      // A parameter that cannot be turned into a T makes the command unavailable instead of
+      // throwing from inside WPF's requery.
+      T value;
+      if (!TryConvertParameter(_parameter, out value))
+        return false;
+
       if (canExecuteMethod != null)
-      {
-        // (T)_parameter throws InvalidCastException if the bound parameter is not a T; a null
-        // parameter passes only for a reference or nullable T.
-        return canExecuteMethod((T)_parameter);
-      }
+        return canExecuteMethod(value);
 
       // The constructor rejects a null execute delegate, so this path returns true whenever no
-      // can-execute delegate was given.
+      // can-execute delegate was given and the parameter converts.
       if (executeMethod != null)
         return true;
 
@@ -89,8 +96,59 @@
 
     void ICommand.Execute(object _parameter)
     {
+      T value;
+      if (!TryConvertParameter(_parameter, out value))
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "Command parameter of type {0} cannot be converted to {1}.",
+          _parameter == null ? "null" : _parameter.GetType().FullName, typeof(T).FullName), "parameter");
+
       if (executeMethod != null)
-        executeMethod((T)_parameter);
+        executeMethod(value);
+    }
+
+    private static bool TryConvertParameter(object _parameter, out T _value)
+    {
+      _value = default(T);
+
+      if (_parameter is T)
+      {
+        _value = (T)_parameter;
+        return true;
+      }
+
+      Type targetType = typeof(T);
+      Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+      // A null parameter is a valid value only for a reference or nullable T.
+      if (_parameter == null)
+        return !targetType.IsValueType || underlyingType != null;
+
+      Type conversionType = underlyingType ?? targetType;
+
+      try
+      {
+        if (conversionType.IsEnum)
+        {
+          string text = _parameter as string;
+          object enumValue = text != null
+            ? Enum.Parse(conversionType, text, true)
+            : Enum.ToObject(conversionType, _parameter);
+          _value = (T)enumValue;
+          return true;
+        }
+
+        if (_parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(conversionType))
+        {
+          _value = (T)Convert.ChangeType(_parameter, conversionType, CultureInfo.InvariantCulture);
+          return true;
+        }
+      }
+      catch (ArgumentException) { }
+      catch (FormatException) { }
+      catch (InvalidCastException) { }
+      catch (OverflowException) { }
+
+      return false;
     }
   }
 }
